The keypad tests check the Close key only for hiding the keypad UI and restoring the time scale. Nothing checks that closing also gives back player movement, the HUD and the hands, or that a code typed before Close is dropped rather than submitted. A regression in either would pass unnoticed, so the suite should cover both.

The keypad test ends by reopening the keypad and pressing key 10, the Close button. It then asserts only that `keypadUI` is inactive and that `Time.timeScale` is 1. The same test already proves that the right code restores `player.playerCantMove` and the HUD. After Close, those two are never read. The hands are also only ever checked as hidden, right after `Interact`; no test asks for them back. The Close path probably shares the resume logic with the success path. If that sharing broke, the player would stay frozen with no HUD, and every test would still pass.

There is a second gap in the Close coverage. In the existing test, Close is pressed right after reopening, with no entry on screen. That cannot show whether Close submits the current entry. If Close fell through to the same branch as Check, typing 1, 2, 3, 4 and then closing would open the door. Nothing would catch it.

I want two things. First, in the existing test I add `playerCantMove` and HUD assertions after Close, mirroring the ones already made after a correct code, and I fix the comment above it. Second, I add a separate test. It opens the keypad, types the valid code 1234 and presses Close instead of Check. It then requires that the door animator's "isOpen" is still false and `isActivate` is false. It also requires the UI to be hidden, the time scale to be 1, movement and the HUD to be back, and the `FPSHandsIK` object to be active again. I keep this as a new test rather than folding it into the long one. There, the door has already been toggled twice, so an "isOpen" check would be ambiguous.

I use only helpers and members that the file already uses in the same way. These are `World.Player`, `ItemsScene.Hud`, the `Keypad` builder with its discard `out _`, `KeyButton.IsPressed`, and `GetComponentInChildren<FPSHandsIK>(true)`, which finds the hands even when they are inactive. One `StandIn.Step()` runs the keypad's start-up code before `Interact`, as the other keypad tests do. The test ends by requiring `StandIn.Exceptions` to be empty.

Here is the example the new test pins down. Today, a Close that submitted the typed code "1234" would set the door's "isOpen" to true, and no test would notice. Under the new test, the door must stay closed. In the long test, a Close that hid the UI but left `playerCantMove` true would pass today. With the added assertions, the same case fails on `Assert.False(player.playerCantMove)`.

@@ -198,11 +198,13 @@
         // Close (button 10) resumes the game.
         StandIn.Run(0.7f);
         keypad.Interact(null);
-        // The Close key (10) dismisses the UI and restores time scale 1 without any code being
-        // entered.
+        // The Close key (10) dismisses the UI and restores time scale 1, movement and the HUD
+        // without any code being entered.
         keys[10].IsPressed();
         Assert.False(keypad.keypadUI.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(player.playerCantMove);
+        Assert.True(hud.gameObject.activeSelf);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -228,6 +230,31 @@
         StandIn.Run(0.2f);
         Assert.Equal("7", screens[0].text);
         Assert.True(seven.GetComponent<Animator>().GetBool("Pressed"));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void TheCloseKeyResumesTheGameWithoutSubmittingTheTypedCode()
+    {
+        World.Reset();
+        PlayerController player = World.Player(out Gun gun);
+        PlayerUI hud = ItemsScene.Hud();
+        DigitalCode keypad = Keypad(out KeyButton[] keys, out Animator door, out _);
+        StandIn.Step();
+
+        keypad.Interact(null);
+        // The right code is typed but Close (10) is pressed instead of Check (11). Only Check
+        // submits the entry, so the door stays shut and no door movement starts.
+        foreach (int digit in new[] { 1, 2, 3, 4 }) keys[digit].IsPressed();
+        keys[10].IsPressed();
+        Assert.False(door.GetBool("isOpen"));
+        Assert.False(keypad.isActivate);
+        // Closing gives back everything Interact took: time, movement, the HUD and the hands.
+        Assert.False(keypad.keypadUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(player.playerCantMove);
+        Assert.True(hud.gameObject.activeSelf);
+        Assert.True(player.GetComponentInChildren<FPSHandsIK>(true).gameObject.activeSelf);
         Assert.Empty(StandIn.Exceptions);
     }
 
